The helper can give the strip an adorner covers only as a slice cut from the inside of the rectangle it is handed. Code that holds an item's client rectangle and wants the band next to it, where a docked adorner sits once the area has been expanded, has to grow the rectangle first and then cut it down again. Let callers ask directly for the strip just outside the docked edge, for all four sides. Existing calls must keep returning the inside strip exactly as now, and an unrecognised dock side must still leave the rectangle alone.

ComputeItemAdornerRectangle takes an adorner and a rectangle by reference and reduces the rectangle to a strip as thick as the adorner's Size along the docked edge. The strip is always taken from within the rectangle. Left and Top keep the origin and set only Width or Height, while Right and Bottom move the origin to the far edge minus Size and then set the thickness. That is correct when the rectangle handed in already includes the adorner, and it is of no direct use when it covers only the item's own client area.

The file header describes the other half of the picture: Expand grows the rectangle outward on the docked side. ProcessingElementWriter does this with a rectangle called adornerClientPosition, so adorners are treated there as sitting around the client area and not on top of it. Someone holding the client rectangle and wanting the band for one adorner therefore has to call Expand and then Compute on the same value. The two-step recipe works, but nothing in the signature hints at it, and forgetting the first step silently yields a strip lying over the item's content.

Concrete numbers make the gap clear. Take a rectangle at X 0 with Width 100 and an adorner docked Right with Size 10. Today the result is X 90 and Width 10, the last ten units of the client area. The band outside begins at X 100, also with Width 10, and no single call gives that. For a Left adorner of the same Size on (50, 0, 100, 20), the present result is (50, 0, 10, 20), whereas the outside band is (40, 0, 10, 20).

I want the choice to be an argument on the same operation, because the thickness, the docked side and the by-reference style are all identical and only the placement differs. A three-argument overload with a bool named outside says that plainly. The two-argument form stays as its own method and passes false, so every call written against it keeps compiling and follows the inside path. I prefer a real overload to an optional parameter because it also leaves the existing signature in place for anything that binds to the method as a delegate. A dedicated enum would read slightly better at the call site, but it is a lot of ceremony for two placements in an internal helper.

The tempting shortcut is to call Expand at the top whenever outside is true and let the existing switch run. In exact arithmetic that is right: for the Right example the far edge becomes 110, and subtracting 10 gives 100. RectangleF stores single-precision values, though, so adding Size to the width and then taking it off again can round, and the strip might start a hair away from the client edge. Placing the origin straight at rectangle.Right, or rectangle.Bottom for the other axis, avoids that round trip and states the intent in the case where it applies.

For Left and Top the outside variant subtracts Size from X or Y first and then falls into the same Width or Height assignment that the inside variant uses. The strip then ends where the client area begins. The subtraction cannot be dropped there, since the origin really is one thickness away from the edge, so any rounding in it is inherent to the position being asked for.

Order still matters for Right and Bottom. Both Right and Bottom are derived from the origin plus the size, so they have to be read before Width or Height is overwritten. Both branches assign the origin first and leave the thickness assignment after them, which keeps the existing rule intact. The comment that gives the Right example should carry the outside numbers too, and the one on Left and Top has to say that keeping the origin is only true for the inside strip.

Some edges are worth thinking through. An adorner thicker than the rectangle already spills past the opposite side when cut from inside: Size 30 on a Width of 20 at X 0, docked Right, gives X -10. The outside strip has no such dependence and starts at X 20. A Size of zero gives an empty strip on the docked edge in both modes. A Dock value matching none of the four cases touches nothing, because the move outward lives within the cases and not ahead of the switch.

The outside strip covers only the rectangle's own span along the other axis. With a Left and a Top adorner around one item, asking for both from the bare client rectangle leaves the corner uncovered. A caller stacking several adorners still has to expand between them, and that is the right division of labour: this method answers for a single adorner against whatever rectangle it is given.

Tests should pin all four sides in both modes on a rectangle with a non-zero origin, so that a confusion between the far edge and the width shows up. They should check that the two-argument call equals the call with false, and that for whole-number inputs the outside strip equals Expand followed by the inside strip. An unmatched Dock with outside set to true, leaving the rectangle as it was, completes the set.

@@ -2,8 +2,9 @@
  * Adjusts a rectangle, passed by reference, for one adorner docked on a single side, using the
  * adorner's Size. Expand grows the rectangle outward on the docked side, Collapse exactly reverses
  * Expand, and Compute cuts the rectangle down to the strip of that thickness along the docked
- * edge. ProcessingElementWriter calls Expand once per adorner to build one combined area. If Dock
- * matches none of the four cases, each method leaves the rectangle unchanged.
+ * edge, either just inside that edge, which is the default, or just outside it, in the band that
+ * Expand would add. ProcessingElementWriter calls Expand once per adorner to build one combined
+ * area. If Dock matches none of the four cases, each method leaves the rectangle unchanged.
  */
 namespace Telerik.Reporting.Writing
 {
@@ -62,26 +63,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts the strip from the inside of the rectangle, for a rectangle that already includes
+		/// the adorner.
+		/// </summary>
 		public static void ComputeItemAdornerRectangle(ItemAdorner adorner, ref RectangleF rectangle)
+        {
+            ComputeItemAdornerRectangle(adorner, ref rectangle, false);
+        }
+
+		/// <summary>
+		/// With outside set, the strip lies against the docked edge but beyond the rectangle, for a
+		/// rectangle that does not include the adorner yet. For example, Left with Size 10 turns
+		/// (50,0,100,20) into (40,0,10,20) outside and into (50,0,10,20) inside.
+		/// </summary>
+		public static void ComputeItemAdornerRectangle(ItemAdorner adorner, ref RectangleF rectangle, bool outside)
         {
             switch (adorner.Dock)
             {
-            // Left and Top keep the origin and only narrow the size to the strip.
+            // Inside, Left and Top keep the origin and only narrow the size to the strip. Outside,
+            // the origin first moves out by Size, so the strip ends where the rectangle began.
             case ItemAdorner.Alignment.Left:
+                if (outside)
+                {
+                    rectangle.X -= adorner.Size;
+                }
                 rectangle.Width = adorner.Size;
                 break;
             case ItemAdorner.Alignment.Top:
+                if (outside)
+                {
+                    rectangle.Y -= adorner.Size;
+                }
                 rectangle.Height = adorner.Size;
                 break;
             case ItemAdorner.Alignment.Right:
                 // Right is read before Width is overwritten. For example, X 0, Width 100 and Size
-                // 10 give X 90 and Width 10.
-                rectangle.X = rectangle.Right - adorner.Size;
+                // 10 give X 90 and Width 10 inside, or X 100 and Width 10 outside.
+                if (outside)
+                {
+                    rectangle.X = rectangle.Right;
+                }
+                else
+                {
+                    rectangle.X = rectangle.Right - adorner.Size;
+                }
                 rectangle.Width = adorner.Size;
                 break;
             case ItemAdorner.Alignment.Bottom:
                 // Bottom is also read before Height changes, for the same reason as Right.
-                rectangle.Y = rectangle.Bottom - adorner.Size;
+                if (outside)
+                {
+                    rectangle.Y = rectangle.Bottom;
+                }
+                else
+                {
+                    rectangle.Y = rectangle.Bottom - adorner.Size;
+                }
                 rectangle.Height = adorner.Size;
                 break;
             }
